When a synchronization cycle ends and the master goes idle, an answer from a cooperating device that is still in transit makes the idle master throw, although nothing is wrong. Messages that arrive within a few seconds of a completed cycle should be ignored instead. Outside that time, and on a master that has not just finished a cycle, an unexpected message must still throw as it does today.

In NotifyMessage the idle behavior accepts exactly one kind of message, ENetSympholightDeclareMasterResponse, and anything else that reaches that method throws. That is a sensible check for a master that has been quiet for a while, but it takes no account of the moment right after a cycle. The devices answer over the network, so an answer sent during the cycle can probably arrive once the active behavior has already been replaced. The cause is that the idle behavior does not remember that it has just followed a cycle, even though it is told so through NotifyPostSynchronization.

That notification is the natural place to start measuring. MasterMode calls it with the owner when an active behavior gives way to an idle one, while an idle behavior created at the start of the mode has no finished cycle behind it. I start a Stopwatch there and let NotifyMessage return quietly while no more than five seconds have elapsed. I prefer a Stopwatch to the wall clock because a correction of the system time would stretch or shorten the period. The start has to come before the IsCurrent check, since a revision that is not current makes this behavior hand over to the active master, and its state should not be touched after that.

Two simpler routes are worse. Ignoring every message in the idle state would remove the check altogether. A plain flag set by the notification would come close to the same thing, because after a cycle the idle master would never object again, however long it stayed idle. Listing the answer types that may come late would be more precise, but it would tie this class to the details of the active cycle and would need upkeep with each new message. Five seconds is a judgement about network delay, not a measured value, so it sits in one named place where it is easy to adjust.

Take a message other than the declare-master response that arrives 200 milliseconds after the notification. Today it throws; with the change it is dropped. The same message eight seconds after the notification throws in both cases. If the notification never came, the stopwatch is null and the message throws at any time, as now. A declare-master response is accepted in all of these cases. The cost is that a truly misplaced message within the five seconds goes unnoticed, but throwing does not process it either, so only the error signal is lost.

Tests should pin down the three situations: shortly after the notification, after the period has passed, and without any notification. It still has to be checked whether messages and the notification can run on different threads without a common lock; if so, a message that slips in just before the stopwatch starts would still throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Torverex.Base.Utils;
 using Torverex.Devices.DeviceManagement;
@@ -17,7 +18,17 @@
     /// </summary>
     internal class IdleMasterBehavior : MasterMode.MasterBehavior
     {
+        /// <summary>
+        /// The time after a completed synchronization cycle in which late messages are ignored.
+        /// </summary>
+        private static readonly TimeSpan LateMessagePeriod = TimeSpan.FromSeconds(5);
+
         private bool disposed;
+
+        /// <summary>
+        /// Measures the time since the last completed cycle, or null if this behavior did not follow one.
+        /// </summary>
+        private Stopwatch timeSinceSynchronization;
 
         /// <summary>
         /// Creates a new object of the class.
@@ -52,6 +63,10 @@
         /// </summary>
         public void NotifyPostSynchronization(MasterMode manager)
         {
+            // Answers to the finished cycle may still be in transit. The measurement starts before
+            // the check below, because that check may replace this behavior.
+            timeSinceSynchronization = Stopwatch.StartNew();
+
             // A slave or non-current revision after a finished cycle restarts work by enqueuing an
             // empty event list, which switches this behavior to the active master.
             if (!manager.Manager.IsCurrent())
@@ -78,9 +93,14 @@
         /// <param name="message">The message that was received.</param>
         public override void NotifyMessage(LiveENet2InterfaceSympholight @interface, IENet2Message message)
         {
-            // A declare-master response is the only message tolerated here; anything else that
-            // reaches the idle behavior throws.
-            if (message is ENetSympholightDeclareMasterResponse)
+            // Devices may still answer to the cycle that has just been completed. Such messages
+            // have no receiver anymore and are dropped.
+            bool isLateMessage = timeSinceSynchronization != null &&
+                                 timeSinceSynchronization.Elapsed <= LateMessagePeriod;
+
+            // Apart from late messages, a declare-master response is the only message tolerated
+            // here; anything else that reaches the idle behavior throws.
+            if (isLateMessage || message is ENetSympholightDeclareMasterResponse)
             {
                 return;
             }
